An exception thrown while handling a single server message ends the whole upkeep pass. Messages already taken from the queue behind it are lost, and when it is an order message, the price server gets no timeout check, heartbeat, messages or price events in that pass.

A failing message should cost only itself. A failure on the order side, upkeep included, must not hold back the price side, and price events should be processed on every pass. No failure may be swallowed: the caller should still get a lone exception unchanged, or all of them in one exception, after the pass has finished.

`Process` calls `ProcessOrder` and then `ProcessPrice`, with nothing between them to contain an exception. `ProcessOrder` does the upkeep for the order connection, empties the queue with `_takeNextOrderMsg.TakeAll()`, and then runs a plain `ForEach` that calls `_serverMessageLayer.SendDownstream(msg)` for each message. If one of those calls throws, the exception leaves the `ForEach`, then `ProcessOrder`, then `Process`.

Two separate losses follow from that. The first is inside the batch: `TakeAll` has already taken the messages out, and they live only in the local `orderResponseMsgs`, so whatever stands behind the failing message disappears with that local. The second is across servers: `ProcessPrice` is never reached, so the price connection misses its `MaintainConnection` call, and the price messages and `_processPriceEvents.Process()` wait as well.

Exceptions are an expected outcome on this path. The default branch of `ApiLayerMsgReceived` deliberately throws `NonExhaustivePatternException` for a message that is neither an order nor a price response. That handler is probably called synchronously from within `SendDownstream`, so one message of an unknown type is enough to discard good messages that arrived with it. The comment on the price events says they run on every pass, and today that is not true once anything earlier has thrown.

Take a batch of three order messages, A, B and C, where B throws. Under the present lines A is delivered, B throws, C is gone for good, and the price server gets neither a timeout check nor a heartbeat in that pass. Under the new lines A is delivered, B's exception is recorded, C is delivered, the price pass and the price events run, and only then does `Process` throw B's exception.

The approach is to give each unit of work its own try block and keep what it throws until the pass is over. A small helper, `Attempt`, runs an action and adds any exception to a list of failures. `Process` uses it for three steps: the order pass, the price pass and the price events. The two `ForEach` calls use it once per message. Because a message's exception is recorded inside the `ForEach` and goes no further, it is not recorded a second time by the outer `Attempt` around the server's pass.

One alternative is to put undelivered messages back, or hold them in a field until the next pass. That would save C, but it would need a rule for B, which would otherwise fail again on every pass, and it would still leave the price server waiting behind the order server. A try/finally around `ProcessOrder` would get the price pass to run, but it would not save C, and if the price pass threw too, its exception would replace the order one. Recording per message covers both losses without any state that outlives a pass.

Swallowing the exceptions is not acceptable either. `Process` is run from a subscription that is given its own error handler, so that handler must keep receiving failures. For a single failure I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps both the exception's type and its original stack trace. A plain `throw failures[0]` would reset the trace to the helper and hide where the message actually failed.

Several failures in one pass are a new situation, because today the first one ends everything. Throwing only the first would silently hide the others, so I wrap them in an `AggregateException`, in the order they occurred. For example, if one order message and one price message both fail, today the caller gets the order exception and the price message is not even attempted. With the new lines the caller gets an `AggregateException` with two inner exceptions, the order one first. It still has to be checked whether the error handler looks at exception types, since in that case it should look at the inner exceptions as well.

Upkeep needs a different decision from messages. If `MaintainConnection(ServerType.Order)` throws, I let it end the order pass, as it does now. That happens before `TakeAll`, so the queued order messages are not touched and can be picked up by a later pass, which is safer than dispatching them over a connection whose upkeep has just failed. The outer `Attempt` records the exception and the price pass goes ahead. The same holds for the price connection.

The price events move out of `ProcessPrice` and become the last step of `Process`. Their place in the sequence is the same, after the price messages, but they no longer depend on the price upkeep succeeding. That fits the existing intent, since they already run even when the price connection is closed. The list of failures is a local in `Process`, passed as a parameter, so nothing carries over from one pass to the next and a nested call would have its own list.

Some behaviour has to stay as it is. `IsClosed` is still read once per batch, before the first message, and a closed connection still means the drained messages are dropped. Order still comes before price. What does shift is timing: the caller learns of an order failure only after the price side has run, where today it learns at once. A later order message that depends on the failed one may fail too, but then both exceptions are reported, and the earlier one points to the cause.

A test should pin down the three-message batch: with the second message throwing, the third still reaches the layer, the price connection gets `CheckTimeout` and `WriteHeartbeat`, the price events run, and the very same exception instance comes out of `Process`. A second test should let an order and a price message fail and expect both inside the `AggregateException`, in that order. A third should make the order upkeep throw and assert that `_takeNextOrderMsg.TakeAll()` is not called while the price pass runs. A pass without failures must throw nothing.

@@ -3,9 +3,13 @@
  * server. Each pass checks the connection timeout and sends a heartbeat if one is due, drains the
  * queued server messages and passes them down the server message layer unless that server's state
  * machine is closed. Messages the API layer sends further down come back through
- * ApiLayerMsgReceived and go to the order or price processor according to their type. The price
- * pass also processes pending price events.
+ * ApiLayerMsgReceived and go to the order or price processor according to their type. The pass
+ * ends by processing pending price events. A failure in one message or in one server's pass does
+ * not stop the others; it is thrown to the caller when the pass is over.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BRIRETO.Api.Connection;
 using BRIRETO.Api.Impl.Connection.Machine;
 using BRIRETO.Api.Impl.Connection.Order;
@@ -54,38 +58,50 @@
 
         public void Process()
         {
-            // Order is always handled before price within a single pass.
-            ProcessOrder();
-            ProcessPrice();
+            // Whatever fails during the pass is gathered here and thrown once the pass is over.
+            var failures = new List<Exception>();
+
+            // Order is always handled before price within a single pass. A failure on the order
+            // side does not keep the price side from its upkeep and messages.
+            Attempt(() => ProcessOrder(failures), failures);
+            Attempt(() => ProcessPrice(failures), failures);
+
+            // Runs on every pass, whether or not the price connection is closed and whether or not
+            // an earlier step has failed.
+            Attempt(() => _processPriceEvents.Process(), failures);
+
+            ThrowFailures(failures);
         }
 
-        void ProcessOrder()
+        void ProcessOrder(List<Exception> failures)
         {
+            // If the upkeep throws, the queue is not touched and its messages wait for a later
+            // pass. The same goes for the price server.
             MaintainConnection(ServerType.Order);
 
             // Messages are taken out even when the state machine is closed, so they are dropped
             // instead of waiting for a later pass.
             var orderResponseMsgs = _takeNextOrderMsg.TakeAll();
 
+            // The messages are no longer in the queue, so each one is attempted on its own;
+            // otherwise one failure would lose all the messages behind it.
             if (!_orderConnectionStateMachine.IsClosed)
             {
-                orderResponseMsgs.ForEach(msg => _serverMessageLayer.SendDownstream(msg));
+                orderResponseMsgs.ForEach(msg => Attempt(() => _serverMessageLayer.SendDownstream(msg), failures));
             }
         }
 
-        void ProcessPrice()
+        void ProcessPrice(List<Exception> failures)
         {
             MaintainConnection(ServerType.Price);
 
             var priceResponseMsgs = _takeNextPriceMsg.TakeAll();
 
+            // Attempted one by one, for the same reason as the order messages.
             if (!_priceConnectionStateMachine.IsClosed)
             {
-                priceResponseMsgs.ForEach(msg => _serverMessageLayer.SendDownstream(msg));
+                priceResponseMsgs.ForEach(msg => Attempt(() => _serverMessageLayer.SendDownstream(msg), failures));
             }
-
-            // Runs on every pass, whether or not the price connection is closed.
-            _processPriceEvents.Process();
         }
 
         void MaintainConnection(ServerType serverType)
@@ -96,6 +112,34 @@
             // This comes after the timeout check, so a connection that has just been closed for
             // timeout gets no heartbeat.
             _connections.Get(serverType).WriteHeartbeat();
+        }
+
+        // Runs one piece of the pass and records its exception, so that the pass can carry on.
+        static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrown as it is, so the caller sees its own type and original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                // In the order in which they occurred.
+                throw new AggregateException(failures);
+            }
         }
 
         private void ApiLayerMsgReceived(IMsg msg)
@@ -109,7 +153,8 @@
                     _processPriceMessage.Process(priceResponseMsg);
                     break;
                 default:
-                    // Any message that is neither an order nor a price response throws.
+                    // Any message that is neither an order nor a price response throws. Within a
+                    // pass this costs only the message itself, and Process reports it at the end.
                     throw new NonExhaustivePatternException(msg.GetType());
             }
         }
